The start-up tests run a full player process only in the main scene, and only end it with a quit command. Nothing checks that a real player in the calibration scene ends promptly with exit code 0, either on a quit command or on the Escape key. When the existing check fails, it also throws away everything the player printed, so the failure gives no hint of the cause. Cover both calibration cases as strictly as the main scene, and make any failure say which scene and commands were used and what the player wrote.

The process test starts Player.exe under mono with the scene name "main" fixed in the argument string, writes "frames 2\nquit\n" to its standard input, closes that stream and waits up to 15 seconds. It then asserts that the process ended and that its exit code is 0. That is the right shape for a start-up check, but it covers exactly one scene and one way out.

The calibration scene has its keys tested, as the header comment says, but that kind of check probably drives the engine inside the test process. A quit request noticed there does not prove that a separate process unwinds and returns 0. A thread left running, or a failure during shutdown, only matters when there is a real process to end. So I want two more process cases: quit in the calibration scene, and Escape in the calibration scene.

The second weakness is diagnosis. Both output streams are redirected and read with BeginOutputReadLine and BeginErrorReadLine, but no handler is attached, so every line is dropped. Take a player that prints an exception to its error stream and exits with code 1. Under the present lines, Assert.Equal(0, player.ExitCode) reports only that 0 was expected and 1 was found. With more scenes going through the same path, that becomes more of a nuisance, because the first question is always what the player said.

I move the body into a private helper that takes the scene and the command text, and keep the present test under its own name as a one-line call with "main" and "frames 2\nquit\n". Its argument string and its input come out as they are today. For the new Escape case the arguments end in calibration and the input is "key Escape\nframes 5\n". A parameterised test would also work, but separate facts with descriptive names say in the test list which scene and which way of quitting broke, and they match the other tests here. Copying the process code three times is worse, since the 15-second limit and the kill rule should live in one place.

To keep the output, I attach one handler to both OutputDataReceived and ErrorDataReceived before reading begins. The two streams can deliver lines at the same time on different threads, so appends to the shared builder are locked. The handler also receives a null Data value when a stream closes. That is only an end marker, so it is skipped and adds no blank line to the message. Reading stays asynchronous, so a full pipe still cannot block the player.

There is a timing trap at the end. WaitForExit with a limit can return true before the last output lines have been handed to the handlers, and those last lines are usually the ones that explain a failure. When the player has ended, I therefore call WaitForExit without a limit, which waits for the redirected streams to finish. I do not do that after Kill: a child still holding a pipe could then make the test hang, which is just what the limit exists to prevent. In the killed case the message holds whatever has arrived so far, and since handlers may still be running, the text is built under the same lock.

The checks stay equally strict. The process must still end within 15 seconds and the code must still be 0. The second assertion becomes Assert.True on player.ExitCode == 0 because Assert.Equal has no place for a message. In the exit code 1 example, run in the calibration scene, the failure now reads "The player ended with code 1 in the scene calibration." and then gives the commands and the printed exception. A player that exits with 0 passes in silence, as it does now.

The Escape case has a limit worth stating. Standard input closes after its last command, so the player may end because its commands ran out and not because Escape was handled. What the case pins down is that a process given Escape in that scene shuts down cleanly and in time; whether Escape asks to quit is a matter for the in-process key test. It also still has to be checked that the player accepts "calibration" on its command line the same way it accepts "main".

Three comments need mending along the way. The header speaks of a single process and a quit command only, the remark on starting Player.exe names "main" as the scene, and the remark on closing standard input mentions "quit", which is not sent in the Escape case. The helper needs StringBuilder, so System.Text joins the imports. The cost is two more player starts per run, which seems fair for covering both ways out of the calibration scene.

@@ -1,10 +1,11 @@
 /*
  * Tests start-up: the XML config reader's lookups and refusals, the shipped settings, the
- * calibration scene's keys, and a full player process that must exit with code 0 soon after a quit
- * command.
+ * calibration scene's keys, and full player processes that must exit with code 0 soon after a quit
+ * command or the Escape key, and whose output is shown when they do not.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using XMLConfigReader;
 using Xunit;
@@ -62,27 +63,59 @@
     [Fact]
     public void PlayerProcessEndsPromptlyOnQuitInTheMainScene()
     {
-        // Starts Player.exe from the test's own folder under mono, with "main" as the scene and
-        // the project folder as the working directory.
-        var start = new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Player.exe") + "\" main")
+        AssertPlayerEndsPromptly("main", "frames 2\nquit\n");
+    }
+
+    [Fact]
+    public void PlayerProcessEndsPromptlyOnQuitInTheCalibrationScene()
+    {
+        AssertPlayerEndsPromptly("calibration", "frames 2\nquit\n");
+    }
+
+    [Fact]
+    public void PlayerProcessEndsPromptlyOnEscapeInTheCalibrationScene()
+    {
+        AssertPlayerEndsPromptly("calibration", "key Escape\nframes 5\n");
+    }
+
+    private static void AssertPlayerEndsPromptly(string scene, string commands)
+    {
+        // Starts Player.exe from the test's own folder under mono, with the given scene and the
+        // project folder as the working directory.
+        var start = new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Player.exe") + "\" " + scene)
         {
             WorkingDirectory = ProjectFolder.Path, UseShellExecute = false,
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
         };
         using (Process player = Process.Start(start))
         {
-            // Reading both outputs asynchronously keeps the player from blocking on a full pipe.
+            // Reading both outputs asynchronously keeps the player from blocking on a full pipe. The
+            // lines are kept for the failure messages, and may arrive on two threads at once.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, line) =>
+            {
+                // A null line only marks the end of a stream.
+                if (line.Data == null) return;
+                lock (output) output.AppendLine(line.Data);
+            };
+            player.OutputDataReceived += keep;
+            player.ErrorDataReceived += keep;
             player.BeginOutputReadLine();
             player.BeginErrorReadLine();
-            player.StandardInput.Write("frames 2\nquit\n");
-            // Closing standard input ends the player's command stream after "quit".
+            player.StandardInput.Write(commands);
+            // Closing standard input ends the player's command stream after the last command.
             player.StandardInput.Close();
             bool ended = player.WaitForExit(15000);
             // A player that has not ended within 15 seconds is killed, so no process outlives the
             // test.
             if (!ended) player.Kill();
-            Assert.True(ended);
-            Assert.Equal(0, player.ExitCode);
+            // Once it has ended, waiting without a limit lets the last lines of output arrive.
+            else player.WaitForExit();
+
+            string details;
+            lock (output) details = " in the scene " + scene + ".\nCommands:\n" + commands + "Output:\n" + output;
+            Assert.True(ended, "The player did not end within 15 seconds" + details);
+            Assert.True(player.ExitCode == 0, "The player ended with code " + player.ExitCode + details);
         }
     }
 }
